The clan join window lets a player search by name but gives no way back. Pressing search with an empty box does nothing, so the full list returns only by reopening the window, and the box then still holds the old search text. List requests that are waiting their turn can also go out in any order, so an outdated answer may replace the one the player asked for last.

An empty search should bring back the full list, reopening should start with an empty box, and the latest request should decide what is shown. Both kinds of reply should follow one set of rules.

The window has one list on screen and two ways to fill it, the full list and a name search, but the code treats them as unrelated. ClickSearchClanBtn starts a search only when US_SearchClanName.value differs from string.Empty. Otherwise it falls through silently. The comment in that method also says that search results replace m_ClanList, so after a search the full list is gone, and the button that caused this cannot undo it.

The only other route to the full list here is OpenWindow, which starts REQ_getclanlist and activates m_Base. It does not touch the search box. A player who searched, closed the panel and opened it again therefore gets the full list under a box that still holds the old name. What the box says and what the rows show disagree until the next search.

Ordering is a less obvious weakness. Both list coroutines poll Main.st_PHPServerLayer.isSending() and wait 0.1 seconds between tries. If some other request occupies the layer while a full list request and a search are both waiting, whichever polls first after the layer becomes free is sent first. Nothing ties that to the order in which the player asked, so the full list can arrive last and cover the search results. Repeated presses also pile up, since each one starts another coroutine that will eventually post.

I want the search text to be the single description of what the list should show, with an empty text meaning the full list. One method, RequestClanList, takes that text, and both the button and OpenWindow go through it. The button passes whatever is in the box, and OpenWindow passes string.Empty and clears the box once the panel is active. An empty press while the full list is already up then works as a plain refresh, which seems a sensible meaning for it.

For ordering I give each list request a number. RequestClanList increments m_nListRequestNo and hands the new value to the coroutine, which compares it with the field on every pass of its loop, before it looks at the layer. A mismatch means that a newer list request exists, so the older one ends without posting. The check sits inside the loop because the waiting period is exactly when a request can become outdated.

The tempting alternative is to keep a handle and call StopCoroutine on the previous request. I reject that because the coroutine also brackets the transfer: it calls SentPacket, yields on the www, then calls ReceivePacket and ParseDownloadData. Stopping it in the middle would skip the last two calls and probably leave the shared layer believing it is still busy, which would block every other window. Ending only at the top of the loop avoids that, since nothing has been sent at that point.

A request that is already on the wire when a newer one appears is therefore left to finish. Its reply is still drawn, and the newer request goes out after it and draws over it. The player may briefly see the older rows, but the last answer belongs to the last question. This relies on isSending staying true for the whole transfer, which the placing of SentPacket and ReceivePacket suggests but which I still have to check in the layer itself.

With that in place, two request coroutines no longer make sense. They would need the same number check, and they differ only in the select value and the extra ClanName field. I fold them into REQ_clanlist, which sends searchclanlist with ClanName when the name is not empty, and getclanlist without it otherwise. The server should see the same fields as before for each kind, added in the same order, so nothing on that side has to change.

The reply side has the same split. RES_searchclanlist carries a complete reader: it splits records on '&' and fields on '`', clears m_ClanList, fills nine fields per clan and skips clans older than 86400 seconds. Its own comment says that it uses the same record format, age filter and clearing as RES_getclanlist. Two copies of one rule set for one list are an invitation to drift, so I let both handlers return ReadClanListReply, which takes over the existing getclanlist body. Before relying on the comment I compare the two bodies, including the "0" and "-2" cases.

Both RES methods stay public with the same signatures and still return the result string. Main keeps a static st_Clan_ClanList_Window reference to this class, so other code can reach these methods through it, and the server layer probably picks them by the select value. Removing either name for tidiness could break that dispatch. The two old REQ coroutines, in contrast, are private, and OpenWindow's start by name is the one string reference I need to replace along with them.

Take a concrete case. The player searches for "Star" and the rows become the matches. They then empty the box and press search. Under the present lines the value equals string.Empty, the condition is false, and the matches stay. Under the new lines RequestClanList receives an empty text, the coroutine posts getclanlist without a ClanName, and a successful reply replaces the matches with the full list.

For the ordering, suppose the layer is busy with something else, OpenWindow has just made request 4, and the player presses search with "Star", making request 5. Today both wait, and the full list may be sent second and win. With the numbers, request 4 finds m_nListRequestNo at 5 on its next pass and ends, so only the search is posted. Three impatient presses while the layer is busy likewise shrink to the last one.

Some behaviour I leave alone on purpose. A box holding only spaces is not empty, so it is still sent as a search, because trimming would alter what the server receives. Closing the window does not cancel a waiting request. On opening, the earlier rows remain until the reply comes in, as the comment there already says. Clearing the box could fire a change handler if the scene attaches one to that input, so that deserves a look in the editor.

Tests should pin down that an empty press posts getclanlist with no ClanName, that a name posts searchclanlist with it, and that opening clears the box. With the layer held busy, two list requests should produce one post, for the later one. A request already in flight should still reach ReceivePacket when a newer one is made. Finally, the same payload given to both RES methods should yield the same m_ClanList: with a server time of 200000, a clan created at 100000 is left out and one created at 150000 is kept.

@@ -3,7 +3,8 @@
  * requests the clan list. That reply, or the reply to a search, is parsed into m_ClanList with
  * clans older than a day dropped, and UpdateWindow draws it into pooled slot objects under a grid.
  * UpdateWindow also arms a short timer, which Update uses to refresh the panel and scroll view
- * once. Each request waits until the shared server layer is idle; REQ_addwantclanmember sends a
+ * once. Each request waits until the shared server layer is idle, and a list request still waiting
+ * then is dropped if a newer one has been made. REQ_addwantclanmember sends a
  * join request, and its reply shows messages and redraws.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 	/// </summary>
 	float m_DelayUpdate = 1000000000.0f;
 
+	/// <summary>
+	/// Number of the newest list request, full list or search. A waiting request with an older
+	/// number is never sent.
+	/// </summary>
+	int m_nListRequestNo = 0;
+
 
 	// InGame GUI Init 
 	//-------------------------------------------------
@@ -76,29 +83,48 @@
 
 	void ClickSearchClanBtn ()
     {
-        // An empty search box sends nothing. Otherwise RES_searchclanlist later replaces
-        // m_ClanList with the search results.
-        if (US_SearchClanName.value != string.Empty)
-        {
-            StartCoroutine(REQ_searchclanlist(US_SearchClanName.value));
-        }
+        // An empty search box brings the full list back. Otherwise RES_searchclanlist later
+        // replaces m_ClanList with the search results.
+        RequestClanList(US_SearchClanName.value);
+    }
+
+    /// <summary>
+    /// Asks for the clans matching searchName, or for the full list when it is empty. Any list
+    /// request still waiting for the server layer is superseded.
+    /// </summary>
+    void RequestClanList(string searchName)
+    {
+        m_nListRequestNo++;
+        StartCoroutine(REQ_clanlist(searchName, m_nListRequestNo));
     }
 
     //-------------------------------------------------
-    IEnumerator REQ_getclanlist()
+    IEnumerator REQ_clanlist(string clanName, int requestNo)
     {
         WaitForSeconds WaitDotTime = new WaitForSeconds(0.1f);
+        bool isSearch = clanName != string.Empty;
 
         // Polls every 0.1 s until the shared layer is not sending, since it keeps a single www; it
         // then posts, waits for the reply, has it parsed and ends.
         while (true)
         {
+            // A newer list request was made while this one waited, so this one is not sent. Once
+            // sent, a request always runs to its end, so that ReceivePacket is never skipped.
+            if (requestNo != m_nListRequestNo)
+            {
+                yield break;
+            }
+
             if (Main.st_PHPServerLayer.isSending() == false)
             {
                 WWWForm form = new WWWForm();
                 Dictionary<string, string> p = new Dictionary<string, string>();
-                p.Add("select", "getclanlist");
+                p.Add("select", isSearch ? "searchclanlist" : "getclanlist");
                 p.Add("UserID", Main.st_UserData.m_UserInfo.m_nUserID);
+                if (isSearch)
+                {
+                    p.Add("ClanName", clanName);
+                }
                 form.AddField("data", AES256.GetEncryptString(p));
 
                 Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, form);
@@ -114,6 +140,13 @@
     }
 
     public string RES_getclanlist(string result, string strData)
+    {
+        return ReadClanListReply(result, strData);
+    }
+
+    // Shared by the full list and the search: both replies have the same format and replace
+    // m_ClanList.
+    string ReadClanListReply(string result, string strData)
     {
         switch (result)
         {
@@ -182,101 +215,20 @@
     }
 
     //-------------------------------------------------
-    IEnumerator REQ_searchclanlist(string clanName)
-    {
-        WaitForSeconds WaitDotTime = new WaitForSeconds(0.1f);
-
-        while (true)
-        {
-            if (Main.st_PHPServerLayer.isSending() == false)
-            {
-                WWWForm form = new WWWForm();
-                Dictionary<string, string> p = new Dictionary<string, string>();
-                p.Add("select", "searchclanlist");
-                p.Add("UserID", Main.st_UserData.m_UserInfo.m_nUserID);
-                p.Add("ClanName", clanName);
-                form.AddField("data", AES256.GetEncryptString(p));
-
-                Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, form);
-                Main.st_PHPServerLayer.SentPacket();
-                yield return Main.st_PHPServerLayer.www;
-                Main.st_PHPServerLayer.ReceivePacket();
-                Main.st_PHPServerLayer.ParseDownloadData();
-                yield break;
-            }
-            yield return WaitDotTime;
-        }
-
-    }
-
     public string RES_searchclanlist(string result, string strData)
     {
-        switch (result)
-        {
-            case "0":               // 실패
-                {
-                    Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "");
-                }
-                break;
-            case "-2":              // 가입 대기중인 클랜이 없음을 알림
-                {
-                    m_ClanList.Clear();
-                    UpdateWindow();
-                }
-                break;
-            case "1":								// 1	처리완료
-                {
-                    string[] dataLine = strData.Split('&');
-                    string[][] data = new string[dataLine.Length][];
-                    for (int i = 0; i < dataLine.Length; ++i)
-                        data[i] = dataLine[i].Split('`');
-
-                    m_ClanList.Clear();
-
-                    // Uses the same record format, age filter and clearing as RES_getclanlist, so
-                    // the search results take the place of the full list.
-                    for (int i = 0; i < data.Length - 1; ++i)
-                    {
-                        int p = 0;
-                        ClanData clan = new ClanData();
-                        clan.m_nClanID = int.Parse(data[i][p++]);
-                        clan.m_strClanName = data[i][p++];
-                        clan.m_strIMGName = data[i][p++];
-                        clan.m_nClanType = int.Parse(data[i][p++]);
-                        clan.memberCnt = int.Parse(data[i][p++]);
-                        clan.needRubyCnt = int.Parse(data[i][p++]);
-                        clan.m_nCreateDate = int.Parse(data[i][p++]);
-                        clan.m_strCreateUserName = data[i][p++];
-                        clan.m_nCreateUserId = int.Parse(data[i][p++]);
-
-                        // set temp for applied time, about  a day
-                        // 클랜 가입 시간이 하루가 지난 건 보여주지 않는다 
-                        // 클랜 생성시 하루 동안 리스트에 표시되며 하루 후 알아서 사라진다
-                        int tempTime = (int)(Main.m_CurrentServerTime - clan.m_nCreateDate);
-                        if (tempTime > 86400)
-                        {
-                            continue;
-                        }
-
-                        m_ClanList.Add(clan);
-                    }
-                    UpdateWindow();
-                }
-                break;
-
-        }
-
-        return result;
+        return ReadClanListReply(result, strData);
     }
 
     // InGame SubUI Command
     //-------------------------------------------------
     public void OpenWindow ()
 	{
-        // The coroutine is started by name. The panel shows at once with its previous rows until
-        // the reply arrives and UpdateWindow redraws it.
-        StartCoroutine("REQ_getclanlist");
+        // The panel shows at once with its previous rows until the reply arrives and UpdateWindow
+        // redraws it. The search box is emptied to match the full list being requested.
+        RequestClanList(string.Empty);
         m_Base.SetActive(true);
+        US_SearchClanName.value = string.Empty;
         m_isVisible = true;
     }
 
